The logger keeps only one archive file. Every rotation deletes the previous archive before moving the current log into its place, so at most two files' worth of history survive. For a long setup run with a small size limit, earlier entries are lost. Those are often the ones needed to understand a failure.

Callers should be able to choose how many archive files are kept. The newest archive keeps the configured archive name, and older ones are kept alongside it under predictable numbered names. Existing callers that set nothing must behave exactly as today: one archive, replaced on every rotation.

Today the rotation in Write has two steps. When the log file exists and its length plus the UTF-8 size of the new entry exceeds _archiveAboveSize, it calls _fileSystem.File.Delete on _archiveFilePath and then moves the log file onto that path with FileInfo.MoveTo. The delete comes first because MoveTo throws when the target exists. The consequence is that each rotation throws away the previous archive. With ArchiveAboveSize 1000, a third rotation leaves only the last two files' worth of entries on disk, and everything older is gone.

ILoggerConfig comes from the shared interfaces assembly, so I don't want to add a property there. That would touch every implementation and any place the config is built or stored. The count is an option of this Logger's rotation policy, so it belongs on the class. I'm adding a public ArchiveFileCount property that defaults to 1. Callers construct the logger as they do now and set the property when they want deeper history. A constructor parameter was the other obvious route, but it would push a new argument onto every construction site for an option most of them don't need.

The property reads and writes a _archiveFileCount field under _lock, like the other rotation settings, so a change can never land in the middle of a rotation. The setter rejects values below 1 with ArgumentOutOfRangeException before taking the lock. A count of zero would mean "keep no archive", which has no sensible meaning with the current move-based rotation.

For naming, index 0 is _archiveFilePath itself, so the configured archive name still holds the newest archive. Higher indexes put the number before the extension: Path.ChangeExtension is given the index followed by the original extension. For an archive named setup.old.log, index 2 becomes setup.old.2.log. A name without an extension becomes name.2, since GetExtension returns an empty string and ChangeExtension adds the dot. Keeping the original extension means the numbered files still open with whatever viewer handles the log type. A small private ArchivePath helper builds these names. Like the rest of Write, it is only called while _lock is held.

The rotation itself becomes a shift. First it deletes the oldest slot, ArchivePath(count - 1); File.Delete is already relied on not to throw for a missing file. Then it walks down from count - 2 to 0 and moves each existing archive one index up, skipping gaps with File.Exists so a partly populated set doesn't throw. Last, it moves the log file into slot 0. Each move targets a slot that was just vacated, so neither File.Move nor FileInfo.MoveTo meets an existing target.

With the default count of 1, the oldest slot is slot 0, the loop runs from -1 and never executes, and the log moves onto _archiveFilePath. That is exactly today's delete-then-move sequence, so the existing tests keep their expectations. Now take count 3, with log a.log at 990 bytes, a 20-byte entry, an archive a.old.log, and no a.old.1.log. Today that leaves a.old.log holding the former log and the old archive gone. With the change, a.old.2.log is deleted (a no-op), a.old.1.log is skipped because it doesn't exist, a.old.log moves to a.old.1.log, and the log moves to a.old.log. The entry then starts a fresh a.log.

There are a few edge cases. Lowering the count does not delete numbered files beyond the new limit; they just stop being rotated. Likewise, ChangeConfig pointing to a new archive name leaves the old numbered set where it is. I'd rather leave stray files than delete anything the logger isn't sure it owns. The header comment and the Write summary both describe a single archive that gets replaced, so both need rewording.

Tests should cover four things. First, the default still keeps exactly one archive across several rotations. Second, with a count of 3 and a tiny limit, four rotations leave the archive plus .1 and .2 files whose contents step back in time, and nothing beyond .2. Third, a gap in the sequence is tolerated. Fourth, setting 0 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
- * Writes formatted entries to a log file and rolls that file into a single archive file when the
- * next entry would push it past a size limit. ChangeConfig resolves the directory and both paths.
+ * Writes formatted entries to a log file and rolls that file into an archive file when the next
+ * entry would push it past a size limit, keeping ArchiveFileCount archives (one by default).
+ * ChangeConfig resolves the directory and both paths.
  * Write reads them under the same lock, so a config change never lands between the size check and
  * the append. Each level method builds its message, adding ObjectDecoder's text for an exception,
  * and passes it to Write with the level name.
@@ -28,6 +29,7 @@
         private readonly IFileSystem _fileSystem;
         private readonly Func<string, ISecureDirectory> _directoryFactory;
         private long _archiveAboveSize;
+        private int _archiveFileCount = 1;
         private string _logFilePath;
         private string _archiveFilePath;
 
@@ -49,6 +51,24 @@
         public void Error(Exception exception, string message) => Write("ERROR", message + Environment.NewLine + _objectDecoder.Decode(exception));
 
         /// <summary>
+        /// How many archive files rotation keeps, newest first; 1, the default, keeps only
+        /// ArchiveFileName. Older ones are named by putting 1, 2, ... before its extension.
+        /// </summary>
+        public int ArchiveFileCount
+        {
+            get { lock (_lock) return _archiveFileCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one archive file must be kept.");
+                lock (_lock)
+                {
+                    _archiveFileCount = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The folder comes from the factory and is never disposed here: it keeps the logs.
         /// </summary>
         public void ChangeConfig(ILoggerConfig config)
@@ -65,8 +85,8 @@
         }
 
         /// <summary>
-        /// Moves the file to the archive, replacing the older one, before an entry would take it
-        /// past ArchiveAboveSize.
+        /// Moves the file to the archive, shifting older archives and dropping the oldest beyond
+        /// ArchiveFileCount, before an entry would take it past ArchiveAboveSize.
         /// </summary>
         private void Write(string level, string message)
         {
@@ -81,15 +101,33 @@
                 // the file is archived and the entry starts a new file.
                 if (file.Exists && file.Length + Encoding.UTF8.GetByteCount(entry) > _archiveAboveSize)
                 {
-                    // The old archive goes first, because FileInfo.MoveTo throws when the target
-                    // already exists.
-                    _fileSystem.File.Delete(_archiveFilePath);
-                    file.MoveTo(_archiveFilePath);
+                    // The oldest archive goes first and every other one moves up a place, because
+                    // FileInfo.MoveTo and File.Move throw when the target already exists.
+                    _fileSystem.File.Delete(ArchivePath(_archiveFileCount - 1));
+                    for (int index = _archiveFileCount - 2; index >= 0; index--)
+                    {
+                        string source = ArchivePath(index);
+                        if (_fileSystem.File.Exists(source))
+                            _fileSystem.File.Move(source, ArchivePath(index + 1));
+                    }
+                    file.MoveTo(ArchivePath(0));
                 }
 
                 // After a rotation this creates the log file again.
                 _fileSystem.File.AppendAllText(_logFilePath, entry);
             }
         }
+
+        /// <summary>
+        /// Index 0 is ArchiveFileName itself; index 2 of "setup.old.log" is "setup.old.2.log".
+        /// Called under _lock.
+        /// </summary>
+        private string ArchivePath(int index)
+        {
+            if (index == 0)
+                return _archiveFilePath;
+            string extension = _fileSystem.Path.GetExtension(_archiveFilePath);
+            return _fileSystem.Path.ChangeExtension(_archiveFilePath, index + extension);
+        }
     }
 }
